Properties read from a file and properties added when a backup set is made reach the dictionary through two separate loops. Any future change to how entries are merged has to be made twice. Loading and adding should share one path, with unchanged behaviour.

Load builds an empty instance and walks the result of PropertiesFile.Read with its own foreach, calling Add on each key and value. AddProperties, which BackupSet calls after Create, runs the same loop over an IEnumerable of KeyValuePair<string, string>. The two loops match line for line, so there are two places that define how pairs enter the dictionary. If someone later changes the rule for repeated keys, or adds checks on keys, they will probably change one loop and miss the other. Loaded sets would then behave differently from newly created ones.

The simplest fix is for Load to pass the result of PropertiesFile.Read straight to AddProperties. I could instead move both loops into a new private helper, but AddProperties already has the right signature and contract, so another method would only add a name. Read's result is already enumerated as KeyValuePair<string, string>, and Write accepts the dictionary itself. So Read probably returns a generic string dictionary or enumerable. That still has to be checked for the call to compile.

Behaviour must not change. Pairs are still added in the order Read yields them, and Dictionary.Add still throws ArgumentException on a repeated key. Load still starts from an empty instance, so the created-date key only appears if the file contains it. The documentation on AddProperties should now say that Load goes through it, and that a file repeating a key therefore fails to load. A test should load a file and compare the resulting dictionary with the file's contents. Another test should confirm that a file with a duplicate key still throws ArgumentException.

Take a file holding BackupSetCreatedDate=20240102030405 and Name=x. Both the current and the new Load give a two-entry dictionary whose BackupSetCreatedDate reads back as 2 January 2024, 03:04:05. Now take a file that yields Name=x twice. Today Load throws ArgumentException on the second Add, and after the change the same exception comes from inside AddProperties.

@@ -66,10 +66,7 @@
         {
             BackupSetProperties properties = new BackupSetProperties(location);
 
-            foreach (KeyValuePair<string, string> pair in PropertiesFile.Read(location))
-            {
-                properties.Add(pair.Key, pair.Value);
-            }
+            properties.AddProperties(PropertiesFile.Read(location));
 
             return properties;
         }
@@ -80,8 +77,10 @@
         }
 
         /// <summary>
+        /// Adds each pair in order. This is the single path by which entries are merged in: Load
+        /// feeds the pairs read from the properties file through it as well.
         /// Dictionary.Add throws ArgumentException on any key already present, including the
-        /// created-date key set by Create.
+        /// created-date key set by Create, so a file that repeats a key fails to load.
         /// </summary>
         public void AddProperties(IEnumerable<KeyValuePair<string, string>> properties)
         {
